The product count shown next to each category never updates on screen. The view model asks the store for a fresh count whenever it is read, but it never tells bindings to read it again. So after a product is added, moved or deleted, the "(n)" label keeps its old number until the page is rebuilt. Changing a category's ID has the same problem. Pages also only get the count as formatted text, so they cannot easily hide or dim empty categories. The count should be a proper bindable value that refreshes when products change.

Today the only product-count member on `CategoryViewModel` is `ProductCnt`, a get-only string. Each read calls `ProductDetailService.GetProductCntByCategory(this.category.ID)` and wraps the number in parentheses. The header comment says plainly that it raises no notification. The getter is live, but a binding reads a property only when the binding is set up or when the source raises `PropertyChanged` for that name. Nothing ever raises it for `ProductCnt`.

In practice the label is computed once and then frozen. Say a category has 2 products. The list shows "(2)". Then the user saves a new product into that category, and the store now holds 3. The binding has no reason to ask again, so the label still says "(2)", even though a fresh read of `ProductCnt` would return "(3)". The fresh-on-read design does nothing for a binding that never re-reads.

There is a second, quieter path to the same staleness. The `ID` setter writes through to the wrapped category and raises `PropertyChanged("ID")`, and that is all. The count is looked up by `category.ID`, though, so a new ID means a different set of products. If the ID goes from 4 to 7, the label keeps showing the count for category 4 until something else forces a re-read. Any property derived from `ID` should be announced when `ID` changes, and here it is not.

The getter also has an odd shape. It branches on `count == 1` and returns the same expression, "(" + count.ToString() + ")", in both branches. The doc comment confirms that 1 gives "(1)" and 3 gives "(3)", so the output is uniform. I keep that output exactly, since anything bound to the text should look the same as before, and collapse the body to a single return. The dead branch only suggests there is a special case when there is none.

I want to make the count a first-class binding source, not just fix the label. I add an `int ProductCount` property that holds the service call. `ProductCnt` then formats `ProductCount`, so the lookup lives in one place. Next to it I add `bool HasProducts`, true when `ProductCount > 0`. A page can bind visibility or opacity to that directly instead of parsing "(0)" back into a number. All three stay live on every read, the same policy `ProductCnt` already follows. I am not adding a stored count, so nothing new can drift out of step with the store.

Because all three derive from the same number, they should be announced together. I add a private helper, `NotifyProductCntChanged`, that raises `PropertyChanged` for "ProductCount", "HasProducts" and "ProductCnt" in turn. It goes through the existing `NotifyPropertyChanged`, so the null check on the event still covers the case where nothing is subscribed yet. The `ID` setter calls this helper right after raising "ID", inside the same `value != category.ID` guard. Assigning the same ID therefore still raises nothing, as today.

For product changes, the view model has no way to know that the store changed. `ProductDetailService` is called statically, and as far as this class goes it exposes no change event to subscribe to. So I add a public `RefreshProductCnt` method that simply calls the helper. Whoever adds, moves or deletes a product calls it on the affected category view models, and the bindings re-read.

I considered comparing the new count with the old one and raising only on a real difference, to match the setters' "only when it differs" rule. That would mean keeping the last count in a field, which is exactly the stored state I am avoiding. It would also mean an extra service call on every refresh just to decide whether to notify. Without a stored value there is nothing to compare against, so the helper always raises. The cost is one re-read per bound property, which is the same query the binding would run anyway. I note this in the helper's comment so nobody later assumes the setters' rule applies here.

With the new code, a category holding 3 products reads as `ProductCount` 3, `HasProducts` true and `ProductCnt` "(3)". One holding 1 product reads as 1, true and "(1)", the same text as before. An empty one reads as 0, false and "(0)". In the stale scenario, after the product is saved and `RefreshProductCnt` is called, the binding receives `PropertyChanged("ProductCnt")`, reads again and shows "(3)" instead of "(2)". When the ID changes from 4 to 7, the setter now raises "ID" and then the three count names, so the label switches to category 7's count.

Existing callers are unaffected. The categories list builds `CategoryViewModel` instances from a category and then sets `ImageURL` to an image path. Neither the constructor nor `ImageURL` changes. `ProductCnt` keeps its name, type and output, so existing XAML bindings to it still work. What is new is only additive: two read-only properties, one public method, and extra notifications from the `ID` setter. That last one is visible to any subscriber, but it only ever adds correct notifications.

The comments need to follow. The header paragraph says `ProductCnt` "raises no notification", which becomes false, so I rewrite it. It now says the three count properties are read fresh, are announced together when `ID` changes, and are announced when `RefreshProductCnt` is called. The note on the `category` field gains a line saying its ID is also the key the count is looked up by. The inline comment in `ProductCnt` about being called on every read now points at `ProductCount`.

Calling `RefreshProductCnt` from the places that save or delete products is still to be done. That probably belongs in the categories view model or the product pages, since they know which categories a change touches. If a product moves, both the old and the new category need a refresh. That wiring is outside this class. Here I only provide the means and document when to use it.

A test should subscribe to `PropertyChanged` and check three things. Calling `RefreshProductCnt` yields exactly "ProductCount", "HasProducts" and "ProductCnt". Setting `ID` to a new value yields "ID" followed by those three. Setting `ID` to its current value yields nothing. With the service returning 0, 1 and 3, the test should pin `ProductCnt` to "(0)", "(1)" and "(3)" and `HasProducts` to false, true and true, so the collapsed branch is shown to format exactly as the old two branches did.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Category entity for data binding. ID and Name read and write straight through to the
  * wrapped category, while ImageURL is held only in this view model. Each setter raises
- * PropertyChanged only when the new value differs from the current one. ProductCnt raises no
- * notification and asks ProductDetailService for a fresh count of the category's products on every
- * read.
+ * PropertyChanged only when the new value differs from the current one. ProductCount, HasProducts
+ * and ProductCnt ask ProductDetailService for a fresh count of the category's products on every
+ * read. They raise PropertyChanged together when ID changes, and when RefreshProductCnt is called
+ * after products have been added to, moved between or removed from categories.
  */
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Shared with whoever passed it in, so ID and Name writes change that entity directly.
+        /// Its ID is also the key the product count is looked up by.
         /// </summary>
         CosmeticCase.DAL.Category category;
 
@@ -40,6 +42,8 @@
                 {
                     category.ID = value;
                     NotifyPropertyChanged("ID");
+                    // The count is looked up by ID, so a new ID means a different set of products.
+                    NotifyProductCntChanged();
                 }
             }
         }
@@ -81,6 +85,30 @@
  
 
         /// <summary>
+        /// The number of products currently stored under this category, read fresh from
+        /// ProductDetailService on every access.
+        /// </summary>
+        public int ProductCount
+        {
+            get
+            {
+                return ProductDetailService.GetProductCntByCategory(this.category.ID);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one product is stored under this category, for hiding or dimming
+        /// empty categories in the list.
+        /// </summary>
+        public bool HasProducts
+        {
+            get
+            {
+                return ProductCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Formats the live product count in parentheses, for example a count of 3 gives "(3)" and
         /// a count of 1 gives "(1)".
         /// </summary>
@@ -88,21 +116,23 @@
         {
             get
             { 
-                // Called on every read, so the count reflects the store at the moment the binding
+                // Reads ProductCount, so the text reflects the store at the moment the binding
                 // asks for it.
-                int count = ProductDetailService.GetProductCntByCategory(this.category.ID);
-                if (count == 1)
-                {
-                    return "(" + count.ToString() + ")";
-                }
-                else
-                {
-                    return "(" + count.ToString() + ")";
-                }
+                return "(" + ProductCount.ToString() + ")";
              
             }
         }
       
+
+        /// <summary>
+        /// Tells bindings that the product count may have changed. Call this after products are
+        /// added to, moved between or removed from categories, so "(n)" labels and anything bound
+        /// to ProductCount or HasProducts read the store again.
+        /// </summary>
+        public void RefreshProductCnt()
+        {
+            NotifyProductCntChanged();
+        }
 
         #region INotifyPropertyChanged Members
 
@@ -117,6 +147,17 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for every property derived from the product count. The count is
+        /// not compared with an earlier value, since none is kept; bindings simply read it again.
+        /// </summary>
+        private void NotifyProductCntChanged()
+        {
+            NotifyPropertyChanged("ProductCount");
+            NotifyPropertyChanged("HasProducts");
+            NotifyPropertyChanged("ProductCnt");
+        }
+
         #endregion
     }
 }
